The spend-money presenter repeats the same small steps in several of its states. The label-and-image visibility toggle is written out twice, once to show and once to hide. The tween cancellation on the image is copied into three separate methods. The move state packs the drop-target calculation and the image object lookup into two long tween lines. Adding another label or another tweened element means finding every copy, and missing one leaves the states out of step. Please consolidate this so visibility and tween cancellation each live in one place. The visible behaviour must stay exactly the same.

The presenter has three states that touch the same set of elements. `Reset` moves the image back under `_rectTransform`, hides `_labelAmount` and `_labelMinus`, and disables `_image`. `StateIdle` does the reverse: it shows both labels, enables the image and reparents it onto `_canvasRect` at `_worldPosition`. `StateMove` starts a LeanTween slide and alpha fade. `OnCompleted` stops everything once. Each of `StateIdle`, `StateMove` and `OnCompleted` begins its tween work with the same `LeanTween.cancel(_imageRectTransform.gameObject)` line.

The weakness is duplication rather than a bug. The visible set of elements is two labels plus the image, and it is listed twice, in mirrored form. If a third label or a second image were added, both `Reset` and `StateIdle` would need matching changes. Forgetting one would leave an element that shows but never hides, or the reverse. The same goes for the cancel call: if the fade ever moved to a different target object, three call sites would have to agree.

I plan to introduce two private helpers. The first takes a bool. It calls `Show` or `Hide` on both labels and sets `_image.enabled` to the same bool. The second wraps the single cancel call on the image's GameObject. `Reset` and `StateIdle` call the first with false and true. All three tweening methods call the second. In `StateMove` I also pull the image GameObject and the target Y into locals, so the two tween calls read as "slide to destY" and "fade on the same object". The comment about the fifth-of-canvas drop stays attached to the line that computes it.

I considered folding the reparenting into the visibility helper as well, since hiding goes with parenting under `_rectTransform` and showing goes with parenting onto `_canvasRect`. The showing path also sets `_imageRectTransform.position = _worldPosition`, though, and that belongs to the idle state's placement logic, not to visibility. Keeping the two concerns apart keeps the helper honest. Both `SetParent` calls already keep world position (the `Reset` one by default, the idle one explicitly), so nothing about them needs to change. I also keep the labels' show/hide calls as plain `Show()` and `Hide()` rather than guessing at a single setter on `UILabelPresenter`. Those are the only visibility calls the file already makes on the labels.

Ordering is the main thing to keep stable. In `Reset` the reparent still runs first and the hide follows. In `StateIdle` the cancel still runs before the elements are shown and reparented. In `StateMove` the cancel still precedes both new tweens. `OnCompleted` still sets `_isCompleted` before cancelling, so a second call still returns early without touching LeanTween.

Here are the numbers for the move. Take a canvas with `sizeDelta.y` of 1000 and an image whose `anchoredPosition.y` is 50 when the move starts. Today `moveLocalY` receives 50 − 1000 × 0.2 = −150 as its target. With the local `destY`, the expression is identical and yields −150 again. The fade still runs from 1 to 0 over `_animationTime` with `easeInOutQuad`, on the same GameObject. For the idle/reset pair, a presenter that goes Idle → Reset ends with both labels hidden and `_image.enabled` false, as before. Going Reset → Idle ends with both shown and the image enabled.

Callers are not affected. The panel controller only calls `Show(value)`, and `Show` is left untouched: it still resolves the fallback RectTransform, stores the value and world position, restores alpha through `OnAlphaChanged(1f)` and enters Idle. The new helpers are private, and no public or protected signatures change. `GetAnimationType` and `OnAlphaChanged` are outside the change entirely.

A test for this should drive the state sequence Show → Move → Reset → Show. After each step it should assert label visibility and `_image.enabled`. After the first Move it should check that `LeanTween.isTweening` on the image GameObject is true. After Reset followed by Idle it should check that no stale tween remains. It should also pin the move target for a known canvas height, so the −150 example above holds, and confirm that calling `OnCompleted` twice cancels only once.

@@ -58,18 +58,14 @@
     {
         base.Reset();
         _imageRectTransform.SetParent(_rectTransform);
-        _labelAmount.Hide();
-        _labelMinus.Hide();
-        _image.enabled = false;
+        SetElementsVisible(false);
     }
 
     protected override void StateIdle()
     {
         base.StateIdle();
-        LeanTween.cancel(_imageRectTransform.gameObject);
-        _labelAmount.Show();
-        _labelMinus.Show();
-        _image.enabled = true;
+        CancelImageTweens();
+        SetElementsVisible(true);
         _imageRectTransform.SetParent(_canvasRect, true);
         _imageRectTransform.position = _worldPosition;
     }
@@ -77,11 +73,13 @@
     protected override void StateMove()
     {
         base.StateMove();
-        LeanTween.cancel(_imageRectTransform.gameObject);
+        CancelImageTweens();
+        GameObject imageObject = _imageRectTransform.gameObject;
         // The drop is a fifth of the canvas height: a 1000-unit-tall canvas moves the image 200
         // units down.
-        LeanTween.moveLocalY(_imageRectTransform.gameObject, _imageRectTransform.anchoredPosition.y - _canvasRect.sizeDelta.y * 0.2f, _animationTime).setOnComplete(OnMoveAnimationEnd);
-        LeanTween.value(_imageRectTransform.gameObject, OnAlphaChanged, 1f, 0f, _animationTime).setEase(LeanTweenType.easeInOutQuad);
+        float destY = _imageRectTransform.anchoredPosition.y - _canvasRect.sizeDelta.y * 0.2f;
+        LeanTween.moveLocalY(imageObject, destY, _animationTime).setOnComplete(OnMoveAnimationEnd);
+        LeanTween.value(imageObject, OnAlphaChanged, 1f, 0f, _animationTime).setEase(LeanTweenType.easeInOutQuad);
     }
 
     protected override void OnCompleted()
@@ -92,7 +90,7 @@
             return;
         }
         _isCompleted = true;
-        LeanTween.cancel(_imageRectTransform.gameObject);
+        CancelImageTweens();
     }
 
     private void OnAlphaChanged(float alpha)
@@ -104,4 +102,26 @@
         _labelAmount.SetTextColor(_textColor);
         _labelMinus.SetTextColor(_textColor);
     }
+
+    // Shows or hides both labels and the image together.
+    private void SetElementsVisible(bool visible)
+    {
+        if (visible)
+        {
+            _labelAmount.Show();
+            _labelMinus.Show();
+        }
+        else
+        {
+            _labelAmount.Hide();
+            _labelMinus.Hide();
+        }
+        _image.enabled = visible;
+    }
+
+    // Stops the slide and fade tweens, which both run on the image's GameObject.
+    private void CancelImageTweens()
+    {
+        LeanTween.cancel(_imageRectTransform.gameObject);
+    }
 }
